The built-in value generators for timestamp columns can only supply the current local time. Stamps written by machines in different time zones cannot be compared directly, and even on one machine the hour repeated when daylight saving ends makes their order ambiguous. We want ready-made generators that supply the current UTC time in the same three roles: on insert only, on update only, and on both. Columns should opt in explicitly. Everything using the existing local-time generators must keep getting exactly the values it gets today, because stored data already depends on them.

The file offers three value generators, NowAlways, NowOnInsert and NowOnUpdate, and the header comment sums them up: they return DateTime.Now or null according to their role. The role decides whether a value appears on insert, on update or on both, but the clock is always the local one. Someone mapping a created or last-changed column who wants UTC has nothing to pick here and must write a generator of their own.

Local time is a weak basis for stored stamps. Suppose one instant is 12:00 UTC and the machine runs at UTC+2. NowOnInsert gives 14:00 on insert, while a machine running at UTC gives 12:00 for the same instant, so sorting the column puts the two rows two hours apart. With the UTC counterpart both machines give 12:00. On update the insert-only generators return null from both overloads, in the local and the UTC form alike.

Daylight saving causes the same trouble on a single machine. In a zone that falls back from UTC+2 to UTC+1 at 01:00 UTC, the instants 00:30 UTC and 01:30 UTC both read 02:30 locally. A column filled from DateTime.Now then holds two equal stamps for events an hour apart, and the order cannot be recovered from the values if only date and time are stored. DateTime.UtcNow gives 00:30 and 01:30, which stay distinct and in order.

The shortest route would be to swap DateTime.Now for DateTime.UtcNow in the existing classes, but that is the one thing I must not do. Columns already mapped to them hold local times, and a silent switch would mix two clocks in one column with no marker between old and new rows. So the UTC behaviour has to be a separate choice, made column by column, and the three existing classes keep their bodies as they are.

I add UtcNowAlways, UtcNowOnInsert and UtcNowOnUpdate, each next to its local sibling. The schema registry reads a generator from config.ValueGenerator as a type, so the choice of clock fits naturally into the type itself. A flag on the column attribute would also need the registry to read it and hand it on, which spreads a small feature over more code. Since the registry rejects some types with an "Invalid ValueGenerator" ArgumentException, probably those that do not implement IAutoValueGenerator, the new classes implement that interface directly, and like their siblings they need no constructor arguments.

I considered deriving the UTC classes from the local ones and overriding the clock. That would save a few lines, but it would make a UTC generator also count as a NowOnInsert or a NowOnUpdate, whose summaries promise local time, and it would open those classes to overriding for no other reason. Three small independent classes repeat a little and are easier to read. Both update overloads have to agree in every class, since a caller may use either one, and the orgValue argument plays no part in a current-time stamp.

What null means to the code that writes rows is decided elsewhere; probably it means that the generator contributes no value. The new classes return null in exactly the roles where their siblings' summaries say null, so whatever that treatment is, it applies to them in the same way. One point still to check is reading back: the values carry DateTimeKind.Utc when generated, but a plain date-time column probably does not keep the kind, so readers of such a column have to know it is UTC. The header comment speaks of three local-time generators and only of DateTime.Now, so it has to change too.

A test should take DateTime.UtcNow before and after each call and assert that the result lies between them and that its Kind is Utc. The Kind check matters because on a build machine set to UTC the two clocks agree and a mistaken DateTime.Now would pass a range check. It should also pin the nulls: both update overloads of UtcNowOnInsert, and the insert value of UtcNowOnUpdate. Finally, the local generators should be asserted to return a value of Kind Local, so that nobody moves them to UTC by accident.

@@ -1,8 +1,8 @@
 /*
- * Attributes that map classes to tables and properties to columns, and three generators that
- * supply the current local time on insert, on update, or on both. The attribute constructors
+ * Attributes that map classes to tables and properties to columns, and six generators that
+ * supply the current local or UTC time on insert, on update, or on both. The attribute constructors
  * reject a null name with ArgumentNullException; the name-based ones also reject an empty name.
- * The generators return DateTime.Now or null according to their role.
+ * The generators return DateTime.Now, DateTime.UtcNow or null according to their role.
  */
 using System;
 using System.ComponentModel;
@@ -125,6 +125,27 @@
 	}
 
 	/// <summary>
+	/// Returns the current UTC time for both inserts and updates.
+	/// </summary>
+	public class UtcNowAlways : IAutoValueGenerator
+	{
+		public object GetInsertValue()
+		{
+			return DateTime.UtcNow;
+		}
+
+		public object GetUpdateValue(object orgValue)
+		{
+			return DateTime.UtcNow;
+		}
+
+		public object GetUpdateValue()
+		{
+			return DateTime.UtcNow;
+		}
+	}
+
+	/// <summary>
 	/// Returns the current local time only on insert; both update overloads return null.
 	/// </summary>
 	public class NowOnInsert : IAutoValueGenerator
@@ -146,6 +167,27 @@
 	}
 
 	/// <summary>
+	/// Returns the current UTC time only on insert; both update overloads return null.
+	/// </summary>
+	public class UtcNowOnInsert : IAutoValueGenerator
+	{
+		public object GetInsertValue()
+		{
+			return DateTime.UtcNow;
+		}
+
+		public object GetUpdateValue(object orgValue)
+		{
+			return null;
+		}
+
+		public object GetUpdateValue()
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Returns null on insert and the current local time from both update overloads.
 	/// </summary>
 	public class NowOnUpdate : IAutoValueGenerator
@@ -165,4 +207,25 @@
 			return DateTime.Now;
 		}
 	}
+
+	/// <summary>
+	/// Returns null on insert and the current UTC time from both update overloads.
+	/// </summary>
+	public class UtcNowOnUpdate : IAutoValueGenerator
+	{
+		public object GetInsertValue()
+		{
+			return null;
+		}
+
+		public object GetUpdateValue(object orgValue)
+		{
+			return DateTime.UtcNow;
+		}
+
+		public object GetUpdateValue()
+		{
+			return DateTime.UtcNow;
+		}
+	}
 }
